A version range can only describe one contiguous interval or one exact version. Something that applies to Sitecore 6.6 through 7.x and again to 8.2, but not to 8.0 or 8.1, cannot be written as a range, so it has to be declared twice or given a range that is too wide.

Allow several ranges in one string, separated by "|", such as "[6.6 rev. 0,8.0 rev. 0)|[8.2 rev. 0,8.3 rev. 0)". A version is in range when any of them contains it. A blank alternative, or a string of only whitespace, must be a FormatException. Single ranges keep their meaning.

VersionRange holds one lower bound, one upper bound and an inclusive flag for each. Parse looks at the first and last characters of the trimmed string, treats anything without an opening bracket as an exact version, and otherwise splits the inside on a comma and insists on two bounds. IsInRange then compares against whichever bounds are present. That model has no room for a gap, so a set of supported versions with a hole in the middle cannot be expressed at all.

The need is realistic given how the type is used. VersionedProcessor parses a range from a string and checks args.SourceVersion against it, and WffmVersionInfoRepository pairs module versions with ranges such as "[6.6 rev. 0,8.0 rev. 0)" and "[8.2 rev. 0,8.3 rev. 0)". A processor that matters for exactly those two groups probably has to be registered twice today, or run on 8.0 and 8.1 where it has no business. Both are easy to get wrong in a migration.

Take "[6.6 rev. 0,8.0 rev. 0)|[8.2 rev. 0,8.3 rev. 0)" under the present code. It starts with '[' and ends with ')', so the bracket check is satisfied, but the text between the outer brackets splits on commas into three pieces and Parse throws a FormatException. With the new code the string first splits on '|' into two parts, each of which parses as an ordinary interval. For 8.1 rev. 151217 the first interval says no because the version is above 8.0 rev. 0, the second says no because it is below 8.2 rev. 0, and the result is false. For 8.2 rev. 160801 the second interval contains it and the result is true.

I choose '|' as the separator rather than a comma. The comma already separates the two bounds, so reusing it would mean scanning with bracket awareness, and a slip such as a third bound inside one pair of brackets would become harder to tell from a list. A pipe has no meaning in the interval notation, so a plain Split is enough. A bracketed string with three bounds and no pipe still reaches the same length check and still fails with a FormatException.

The alternative is to leave this type alone and let each caller hold a list of ranges. That spreads the any-of rule over every consumer and changes the type of properties such as WffmVersionInfo.SitecoreVersions. Keeping it inside VersionRange means callers go on calling Parse and IsInRange exactly as they do now, and gain the new notation without touching their own code. I also consider a separate interval type with VersionRange as a collection of them, but that moves the bounds and all the comparison logic for little benefit. A range that optionally holds other ranges does the job: a private constructor takes the alternatives, and IsInRange asks each of them before it ever looks at its own bounds. That order matters, because the bounds of a combined range are null and would otherwise read as open on both sides, matching everything.

Parsing of one interval moves into a private helper, next to ParseBound, with its logic unchanged. When there is no pipe, Parse returns the helper's result directly, so a single range is built from the same values as before and its alternatives stay null. Each part is trimmed by the helper, so spaces around the pipe are harmless, and an exact version can stand beside an interval, as in "(,8.0 rev. 0)|8.2 rev. 160729".

Blank parts need a decision. A trailing or doubled pipe is almost certainly a typing mistake, and skipping it silently would hide a forgotten range, so Parse rejects it with the existing message wording. It quotes the whole string there, since quoting an empty piece would help nobody. This also covers a string of only whitespace, which today, provided the argument assertion lets it through, trims to nothing and fails on value[0] with an IndexOutOfRangeException. A FormatException is the more honest answer. For other malformed parts the message quotes the offending piece, which is more useful in a long string.

Some behaviour I leave as it is. A lone "[" still fails inside Substring with an ArgumentOutOfRangeException, and reversed bounds still yield an interval that contains nothing. Neither stands in the way of combining ranges. Overlapping alternatives need no handling, because any match is enough. The alternatives are turned into an array at once, so a bad part fails in Parse and not later, during the first IsInRange call.

Tests should pin the two-interval example with a version in each interval and one in the gap, plus the excluded upper edge 8.0 rev. 0, which must stay out. An interval combined with an exact version, with spaces around the pipe, deserves a case too. On the failure side, a trailing pipe, a doubled pipe and a whitespace-only string should each throw a FormatException. The class summary has to describe the separator as well, since it is where the notation is documented.

@@ -1,6 +1,7 @@
 namespace Sitecore.ExpressMigration.Core.Data.Instance.Versioning
 {
   using System;
+  using System.Linq;
 
   using Diagnostics;
 
@@ -8,7 +9,8 @@
   /// A range of versions written as an interval: "[" and "]" include a bound, "(" and ")" exclude it,
   /// and an empty bound leaves that side open, e.g. "[8.0 rev. 0,8.1 rev. 0)" or "(,8.2 rev. 160729]".
   /// A version without brackets matches only itself. Bounds are in the format of
-  /// <see cref="SitecoreVersion.Parse"/>.
+  /// <see cref="SitecoreVersion.Parse"/>. Several ranges can be separated by "|", e.g.
+  /// "[6.6 rev. 0,8.0 rev. 0)|[8.2 rev. 0,8.3 rev. 0)"; a version is then in range when any of them contains it.
   /// </summary>
   public class VersionRange
   {
@@ -19,6 +21,16 @@
     private readonly SitecoreVersion maxVersion;
 
     private readonly bool isMaxInclusive;
+
+    /// <summary>
+    /// The ranges separated by "|", or null when this is a single range described by its own bounds.
+    /// </summary>
+    private readonly VersionRange[] alternatives;
+
+    private VersionRange(VersionRange[] alternatives)
+    {
+      this.alternatives = alternatives;
+    }
 
     private VersionRange(SitecoreVersion minVersion, bool isMinInclusive, SitecoreVersion maxVersion, bool isMaxInclusive)
     {
@@ -32,27 +44,25 @@
     {
       Assert.ArgumentNotNullOrEmpty(value, nameof(value));
 
-      value = value.Trim();
-      var first = value[0];
-      var last = value[value.Length - 1];
-      if (first != '[' && first != '(')
-      {
-        var version = SitecoreVersion.Parse(value);
-        return new VersionRange(version, true, version, true);
-      }
-
-      var bounds = value.Substring(1, value.Length - 2).Split(',');
-      if ((last != ']' && last != ')') || bounds.Length != 2)
+      var parts = value.Split('|');
+      if (parts.Any(string.IsNullOrWhiteSpace))
       {
         throw new FormatException($"Unable to parse string as version range: '{value}'.");
       }
 
-      return new VersionRange(ParseBound(bounds[0]), first == '[', ParseBound(bounds[1]), last == ']');
+      return parts.Length == 1
+        ? ParseInterval(parts[0])
+        : new VersionRange(parts.Select(part => ParseInterval(part)).ToArray());
     }
 
     public bool IsInRange(SitecoreVersion version)
     {
       Assert.ArgumentNotNull(version, nameof(version));
+
+      if (this.alternatives != null)
+      {
+        return this.alternatives.Any(range => range.IsInRange(version));
+      }
 
       if (this.minVersion != null)
       {
@@ -75,6 +85,26 @@
       return true;
     }
 
+    private static VersionRange ParseInterval(string value)
+    {
+      value = value.Trim();
+      var first = value[0];
+      var last = value[value.Length - 1];
+      if (first != '[' && first != '(')
+      {
+        var version = SitecoreVersion.Parse(value);
+        return new VersionRange(version, true, version, true);
+      }
+
+      var bounds = value.Substring(1, value.Length - 2).Split(',');
+      if ((last != ']' && last != ')') || bounds.Length != 2)
+      {
+        throw new FormatException($"Unable to parse string as version range: '{value}'.");
+      }
+
+      return new VersionRange(ParseBound(bounds[0]), first == '[', ParseBound(bounds[1]), last == ']');
+    }
+
     private static SitecoreVersion ParseBound(string value)
     {
       return string.IsNullOrWhiteSpace(value) ? null : SitecoreVersion.Parse(value.Trim());
